The asynchronous connection check has no control over overlapping runs or cancellation. A burst of network address changes starts one check per event. These checks run side by side, ping the server several times, and can raise ConnectionChanged more than once. Cancelling never resets, so every later completion reports cancelled, and a running check is never actually stopped. IsBusy turns false while work is still going on, and it stays true for good if a check throws. An exception in a check escapes on a pool thread and no completion is raised.

What is wanted:
- Overlapping requests collapse into one further check.
- A cancel affects only the run it was aimed at and really stops its outcome.
- IsBusy tells the truth.
- Failures arrive as a completion carrying the error.

Today CheckAsync wraps Check in a CheckCaller delegate and calls BeginInvoke for every request. Nothing records whether a check is already in flight. The constructor also wires NetworkAddressChanged and a regained NetworkAvailabilityChanged straight into CheckAsync. An address change rarely comes alone, because an adapter that reconnects usually produces several in quick succession. Each one starts its own thread-pool check, with its own call to NetworkInterface.GetIsNetworkAvailable and its own Ping with a 5000 ms timeout.

The comparison in Check makes overlapping runs harmful rather than merely wasteful. It compares the fresh result against IsConnected and IsInternetAvailable, and those are only updated inside LanchConnectionEvent when something differs. Take two concurrent checks that both started from stored false/false and both get a network and a 200 response. Each sees true/true differing from false/false, so each raises ConnectionChanged. The subscriber hears "connection changed" twice for one change, and it also receives one CheckAsyncCompleted per request.

Cancellation is broken in two ways. CheckAsyncCancel sets Cancel to true, and nothing ever clears it. Every completion after the first cancel therefore reports Cancelled, even for checks started long afterwards. Check also never reads Cancel, so a "cancelled" check still pings, stores its flags and raises ConnectionChanged. The cancel call also sets IsBusy to false while the ping may still be running, so the property lies in the other direction too.

IsBusy has a further problem. Check sets it true at the start and false at the end with no try/finally. If a ConnectionChanged handler throws, the flag stays true forever. Two overlapping checks also fight over it: the first to finish sets it false while the second is still pinging. The exception from such a handler then surfaces in CheckAsyncCallback through EndInvoke. It is rethrown on the pool thread, the completion event is skipped, and an unhandled exception on a pool thread can tear the process down.

I want one coherent model for an asynchronous run. A private lock object guards three pieces of state: whether an asynchronous check is pending, whether another request came in while it was pending, and how many checks (sync or async) are currently inside the check body. CheckAsync takes the lock. If a check is pending, it only marks a recheck and returns. Otherwise it marks the run pending, clears Cancel, and starts the check. This and the start of a requested recheck are the only places where Cancel is reset, so a cancel lasts exactly until someone asks for a fresh run.

The callback is where runs either end or continue. It calls EndInvoke inside a try/catch, logs any failure with the same "Check Connection: " prefix that CheckAsync already uses, and keeps the exception. Under the lock it reads Cancel and the recheck flag, then clears the recheck flag. If a recheck was asked for, it clears Cancel and leaves the run pending. If not, it ends the pending state. The completion is raised when the run really ends, or when the finished check failed or was cancelled, so an error or a cancel is never swallowed. The follow-up check is started from a finally around that report, so a throwing completion handler cannot leave the run marked pending forever.

The result for a burst of three requests while stored flags are false/false and the network is up is as follows. The first request starts a check and the next two only set the recheck flag. The first check pings, finds true/true and raises ConnectionChanged once. The callback sees the recheck flag and starts one more check without reporting. That check finds true/true equal to the stored flags, raises nothing, and the callback ends the run with a single completion carrying true/true and Cancelled false. Under the present code the same burst gives up to three pings, possibly three ConnectionChanged events, and three completions.

For cancellation, the asynchronous path runs a separate private method with the same void signature as Check, so CheckCaller still fits it and keeps its name. That method calls a shared body with a flag saying whether to honour Cancel. The body checks Cancel, read under the lock, once after the local network lookup and once after the ping. If it is set, the body returns without storing flags or raising ConnectionChanged. The ping itself cannot be interrupted, because WebRequest.GetResponse blocks up to the timeout. So a cancel during the ping takes effect when the ping returns, and I say exactly that in the comment instead of promising more. The public synchronous Check ignores Cancel, since Cancel belongs to the asynchronous API. A leftover true from an earlier cancel must not silently turn a direct Check into a no-op.

I considered making Check itself read Cancel, which is the smaller change the current code suggests. It would make the synchronous call depend on asynchronous state that it never resets. I also considered holding the lock for the whole check to serialise everything. That would hold a lock across a five-second ping and across the ConnectionChanged handlers, which invites deadlocks if a handler marshals to a thread that is itself waiting to call Check. Coalescing only the asynchronous requests, and keeping the lock to bookkeeping, avoids both problems.

IsBusy becomes a reflection of a running-check counter. The body increments it and sets IsBusy true under the lock on entry, and decrements it in a finally and sets IsBusy to whether any check remains. A throwing handler can no longer leave it stuck, and a sync Check overlapping an async one no longer clears the other's flag. CheckAsyncCancel stops touching IsBusy: it sets Cancel and drops any pending recheck, and IsBusy goes false when the check actually ends. The protected setter stays, so subclasses still compile.

The cancel interacts with the other requests in a few edge cases. If CheckAsyncCancel is followed by another CheckAsync while the cancelled check is still pinging, the new call sets the recheck flag, because Cancel does not block requests. The callback then reports the cancelled run with Cancelled true, clears Cancel and starts the new check, which completes normally. If the cancel comes last, the recheck flag is already cleared, and the run ends with one cancelled completion. If BeginInvoke itself fails, the failure path resets the pending and recheck state and reports a completion with the exception and the unchanged flags, as the current catch does.

Lost availability still calls LanchConnectionEvent(false, false) directly, and I leave that as it is. A check in flight at that moment may afterwards report true/true if its ping had already succeeded. That is the existing behaviour and outside this task. The regained-availability and address-change handlers still just call CheckAsync, but their comments and the file header now describe requests being folded into a pending run. The comments on Cancel, IsBusy, CheckCaller, the callback and CheckAsync are rewritten to match the new behaviour. NetworkConnectionAvailability keeps working unchanged: it subscribes to both events, calls CheckAsync and the static CheckConnection, and none of those signatures change.

A test should pin down several behaviours:
- Repeated CheckAsync calls during one run produce at most two check bodies and exactly one completion.
- A cancel before the ping returns suppresses ConnectionChanged and yields Cancelled true.
- A CheckAsync after a finished cancelled run reports Cancelled false.
- A ConnectionChanged handler that throws yields a completion whose error is that exception and leaves IsBusy false.
- A direct Check ignores an earlier cancel.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether a network is up and whether PingUri answers an HTTP request with status 200.
  * Check reads the local network state, pings only when a network is up, and raises
- * ConnectionChanged only when either result differs from the stored flags. CheckAsync runs Check
- * on a thread-pool thread through BeginInvoke and raises CheckAsyncCompleted from its callback.
+ * ConnectionChanged only when either result differs from the stored flags. CheckAsync runs a
+ * cancellable variant of Check on a thread-pool thread through BeginInvoke and raises
+ * CheckAsyncCompleted from its callback. Requests made while such a check is pending fold into a
+ * single further check instead of running side by side.
  * The constructor subscribes to the system network-change events: an address change or restored
- * availability starts such a check, and lost availability sets both flags false immediately.
+ * availability requests such a check, and lost availability sets both flags false immediately.
  */
 namespace com.mivenia.framework.common.web
 {
@@ -17,11 +19,33 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ConnectionChecker));
 
+        /// <summary>
+        /// Guards the bookkeeping of asynchronous checks, Cancel and the running-check count.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True from the moment CheckAsync starts a check until the last check of that run has
+        /// ended in the callback.
+        /// </summary>
+        private bool _asyncCheckPending;
+
+        /// <summary>
+        /// Set when CheckAsync is called while an asynchronous check is pending; the callback then
+        /// starts one more check instead of letting the calls overlap.
+        /// </summary>
+        private bool _recheckRequested;
+
+        /// <summary>
+        /// Number of checks in progress, synchronous and asynchronous together.
+        /// </summary>
+        private int _runningChecks;
+
         #region Delegates
 
         /// <summary>
-        /// Matches Check's signature; it exists only to run Check through BeginInvoke and
-        /// EndInvoke.
+        /// Matches Check's signature; it exists only to run the cancellable check through
+        /// BeginInvoke and EndInvoke.
         /// </summary>
         protected delegate void CheckCaller();
 
@@ -32,9 +56,10 @@
         public bool IsInternetAvailable { get; protected set; }
 
         /// <summary>
-        /// Set by CheckAsyncCancel and reported as Cancelled in every later completion, because
-        /// nothing in this class clears it. Check does not read it, so a check that is already
-        /// running still finishes.
+        /// Set by CheckAsyncCancel and cleared when CheckAsync starts a new run or a requested
+        /// recheck. An asynchronous check reads it after the network lookup and after the ping; once
+        /// it is set, that check stores no flags and raises no ConnectionChanged, and its completion
+        /// reports Cancelled. The synchronous Check ignores it.
         /// </summary>
         protected bool Cancel { get; set; }
 
@@ -45,7 +70,8 @@
         public Uri PingUri { get; set; }
 
         /// <summary>
-        /// True while Check runs; CheckAsyncCancel also sets it false.
+        /// True while at least one check runs, synchronous or asynchronous. It turns false only when
+        /// the last running check has ended, even after CheckAsyncCancel or a throwing handler.
         /// </summary>
         public bool IsBusy { get; protected set; }
 
@@ -77,7 +103,8 @@
         }
 
         /// <summary>
-        /// Any address change starts a full asynchronous recheck.
+        /// Any address change requests a full asynchronous recheck; while one is pending, further
+        /// changes fold into a single check after it.
         /// </summary>
         private void NetworkChangeNetworkAddressChanged(object sender, EventArgs e)
         {
@@ -89,7 +116,7 @@
 
         /// <summary>
         /// Lost availability sets both flags and raises ConnectionChanged at once, without pinging.
-        /// Regained availability only starts a check, and that check raises the event only if its
+        /// Regained availability only requests a check, and that check raises the event only if its
         /// result differs.
         /// </summary>
         private void NetworkChangeNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
@@ -145,75 +172,205 @@
         }
 
         /// <summary>
-        /// EndInvoke rethrows here any exception from Check, including one thrown by a
-        /// ConnectionChanged handler, and the completion event is then skipped. Otherwise the event
-        /// reports the flags Check left behind, which stay unchanged if nothing differed, together
-        /// with the current Cancel.
+        /// Ends an asynchronous check. An exception from it, including one thrown by a
+        /// ConnectionChanged handler, is logged and passed on as the completion's error instead of
+        /// escaping on the thread-pool thread. If CheckAsync was called meanwhile, one more check
+        /// starts; the finished check is then reported only when it failed or was cancelled, so a
+        /// burst of calls ends in a single completion with the flags the last check left behind.
         /// </summary>
         protected void CheckAsyncCallback(IAsyncResult ar)
         {
             using (LogManager.GetTracer(Logger))
             {
                 var caller = (CheckCaller)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                caller.EndInvoke(ar);
-                OnCheckAsyncCompleted(new CheckAsyncCompletedEventArgs(IsConnected, IsInternetAvailable, null, Cancel, null));
-            }
-        }
-
-        /// <summary>
-        /// Returns at once. The catch covers only failure to start the check, which is reported as
-        /// a completion carrying the exception and the old flags.
+                Exception error = null;
+                try
+                {
+                    caller.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Check Connection: " + ex.Message);
+                    error = ex;
+                }
+
+                bool cancelled;
+                bool recheck;
+                lock (_syncRoot)
+                {
+                    cancelled = Cancel;
+                    recheck = _recheckRequested;
+                    _recheckRequested = false;
+                    if (recheck)
+                    {
+                        Cancel = false;
+                    }
+                    else
+                    {
+                        _asyncCheckPending = false;
+                    }
+                }
+
+                try
+                {
+                    if (!recheck || cancelled || error != null)
+                    {
+                        OnCheckAsyncCompleted(new CheckAsyncCompletedEventArgs(IsConnected, IsInternetAvailable, error, cancelled, null));
+                    }
+                }
+                finally
+                {
+                    if (recheck)
+                    {
+                        StartAsyncCheck();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once. If an asynchronous check is already pending, the call only asks for one
+        /// more check after it, so overlapping calls never run side by side. Otherwise Cancel is
+        /// cleared and a new check starts.
         /// </summary>
         public void CheckAsync()
         {
             using (LogManager.GetTracer(Logger))
             {
+                lock (_syncRoot)
+                {
+                    if (_asyncCheckPending)
+                    {
+                        _recheckRequested = true;
+                        return;
+                    }
+                    _asyncCheckPending = true;
+                    Cancel = false;
+                }
+                StartAsyncCheck();
+            }
+        }
+
+        /// <summary>
+        /// The catch covers only failure to start the check, which ends the pending run and is
+        /// reported as a completion carrying the exception and the old flags.
+        /// </summary>
+        private void StartAsyncCheck()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 try
                 {
-                    var caller = new CheckCaller(Check);
+                    var caller = new CheckCaller(CheckCancellable);
                     caller.BeginInvoke(CheckAsyncCallback, null);
                 }
                 catch (Exception ex)
                 {
                     Logger.Warn("Check Connection: " + ex.Message);
-                    OnCheckAsyncCompleted(new CheckAsyncCompletedEventArgs(IsConnected, IsInternetAvailable, ex, Cancel, null));
+                    bool cancelled;
+                    lock (_syncRoot)
+                    {
+                        cancelled = Cancel;
+                        _asyncCheckPending = false;
+                        _recheckRequested = false;
+                    }
+                    OnCheckAsyncCompleted(new CheckAsyncCompletedEventArgs(IsConnected, IsInternetAvailable, ex, cancelled, null));
                 }
             }
         }
         #endregion Events
 
         /// <summary>
-        /// Runs synchronously on the calling thread. Example: with stored flags false/false, a
-        /// network up and a 200 response give true/true, so the event fires. With no network the
-        /// ping is skipped, the result is false/false and nothing fires.
+        /// Runs synchronously on the calling thread and ignores Cancel. Example: with stored flags
+        /// false/false, a network up and a 200 response give true/true, so the event fires. With no
+        /// network the ping is skipped, the result is false/false and nothing fires.
         /// </summary>
         public void Check()
         {
             using (LogManager.GetTracer(Logger))
             {
+                RunCheck(false);
+            }
+        }
+
+        /// <summary>
+        /// The body of an asynchronous check: like Check, but it gives up without storing flags or
+        /// raising ConnectionChanged once Cancel is set.
+        /// </summary>
+        private void CheckCancellable()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                RunCheck(true);
+            }
+        }
+
+        /// <summary>
+        /// Cancel is looked at after the network lookup and after the ping; the ping itself is not
+        /// interrupted. IsBusy is kept by a counter so overlapping checks and throwing handlers
+        /// cannot leave it wrong.
+        /// </summary>
+        private void RunCheck(bool observeCancel)
+        {
+            lock (_syncRoot)
+            {
+                _runningChecks++;
                 IsBusy = true;
+            }
+            try
+            {
                 var checkConnection = CheckConnection();
+                if (observeCancel && IsCancelRequested())
+                {
+                    return;
+                }
 
                 bool checkPing = false;
                 if (checkConnection)
                 {
                     checkPing = Ping(PingUri);
                 }
+                if (observeCancel && IsCancelRequested())
+                {
+                    return;
+                }
                 if (checkConnection != IsConnected || checkPing != IsInternetAvailable)
                 {
                     LanchConnectionEvent(checkConnection, checkPing);
                 }
-
-                IsBusy = false;
-            }
-        }
-
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    _runningChecks--;
+                    IsBusy = _runningChecks > 0;
+                }
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (_syncRoot)
+            {
+                return Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Asks a pending asynchronous check to stop and drops any recheck it was to run. The check
+        /// stops at its next cancellation point, so IsBusy stays true until it has actually ended,
+        /// and its completion reports Cancelled. The next CheckAsync clears Cancel again.
+        /// </summary>
         public void CheckAsyncCancel()
         {
             using (LogManager.GetTracer(Logger))
             {
-                Cancel = true;
-                IsBusy = false;
+                lock (_syncRoot)
+                {
+                    Cancel = true;
+                    _recheckRequested = false;
+                }
             }
         }
 
